Delivery addresses on external orders are taken exactly as typed, so a street, street number, zip code or city with stray spaces around it is carried along with them. Two orders to the same place then look different when compared or searched. Leading and trailing white space should not survive in these four values, whether an order comes in or is read back. Missing values must stay missing.

Street, StreetNumber, ZipCode and City are plain auto-properties, so whatever a client sends is what the contract holds. The order service refuses a blank street, zip code or city through string.IsNullOrWhiteSpace, but that check only catches values that are nothing but blanks. On update it copies the contract's address values straight onto the existing order, so a value with padding passes the check and is stored with it. A ZipCode of " 10000 " is a good example: it is not blank, it is accepted, and it is no longer equal to "10000".

I want the contract itself to settle this, because it is the one object that both directions go through. Trimming in the service would need the same call for each address value on the add path and again on the update path, and a later path could forget it. Trimming only in the entity constructor would clean what is read back but do nothing for a contract filled property by property. In the setters, one rule covers both: an assignment inside the class goes through the setter like any other, so orders already stored with padding also read back clean. Their stored rows stay as they are until someone saves them again.

The null case needs care. With value?.Trim() a null stays null, so a missing value can still be told apart from an empty one, and the existing blank checks give the same answer as before. A Street of "   " is held today as three spaces and becomes an empty string, which IsNullOrWhiteSpace still refuses. For input with content, " 10000 " is held today with both spaces and becomes "10000", while a StreetNumber of "12 a" is the same either way, since Trim touches only the ends. I leave inner spacing alone on purpose, because collapsing it would mean guessing at how addresses are written.

SupplierName stays an auto-property. It is the supplier's name rather than something typed as part of the delivery address, and cleaning it here would only hide a padded name that belongs to another record. The property names, types and public accessors do not change, so code that reads or assigns them compiles as it does now. The header comment does need a change: it says scalar fields are copied directly, which is no longer the whole truth for these four, so it has to state the trimming and that it applies however the contract is filled.

A test should set each of the four properties to a padded value and expect the trimmed one, set null and expect null, and set only blanks and expect an empty string. One more should build the contract from an order whose City is " Zagreb " and expect "Zagreb", which pins the read direction. A value with an inner space should come through intact.

@@ -1,8 +1,10 @@
 /*
  * Flattens an ExternalOrder entity, with its supplier and item materials, into a transfer object
  * whose items are ExternalOrderItemContract rows. The entity constructor copies scalar fields
- * directly. Where navigation data is missing it puts in empty strings, false or an empty list, so
- * callers get non-null names and items.
+ * directly, but the address fields (street, street number, zip code and city) drop leading and
+ * trailing white space whenever they are set, from an entity or by a caller. Where navigation
+ * data is missing the constructor puts in empty strings, false or an empty list, so callers get
+ * non-null names and items.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +58,35 @@
         public Guid                          Id               { get; set; }
         public Guid                          SupplierId       { get; set; }
         public string                        SupplierName     { get; set; }
-        public string                        Street           { get; set; }
-        public string                        StreetNumber     { get; set; }
-        public string                        ZipCode          { get; set; }
-        public string                        City             { get; set; }
+
+        // Address values are typed by hand, so white space around them is dropped on assignment.
+        // Null stays null, which keeps a missing value distinct from an empty one.
+        private string _street;
+        private string _streetNumber;
+        private string _zipCode;
+        private string _city;
+
+        public string Street
+        {
+            get => _street;
+            set => _street = value?.Trim();
+        }
+        public string StreetNumber
+        {
+            get => _streetNumber;
+            set => _streetNumber = value?.Trim();
+        }
+        public string ZipCode
+        {
+            get => _zipCode;
+            set => _zipCode = value?.Trim();
+        }
+        public string City
+        {
+            get => _city;
+            set => _city = value?.Trim();
+        }
+
         public ExternalOrderState              Status           { get; set; }
         public Guid                          LandmarkObjectId { get; set; }
         public DateTime                      DateCreated      { get; set; }
